The averaging helper can only combine values through `dynamic`. That needs runtime code generation, which ahead-of-time player builds do not provide, so any average used in such a build fails at runtime. Even where it works, every weighted term goes through the runtime binder. Callers need a way to give the average their own "scale by a float" and "add two values" operations, so the averages run without `dynamic`. Existing users who construct the class as today must keep exactly the current behaviour, including the window rules, the NaN result for an empty float average, and the logging of failing values.

Today GetParametricSmoothAvg builds its result with `sum += coef * (dynamic)_values[_values.Count - i - 1]` and finishes with `return (dynamic)sum / sumScale`. The comment inside the loop explains the choice: dynamic lets any T that has float multiply and add operators be summed without the class knowing T. The cost is that both the per-term step and the final division go through the runtime binder. Ahead-of-time compiled builds cannot generate that code, so the class fails on those builds for every T, including plain float. GetAverage and GetLinearSmoothAvg both go through GetParametricSmoothAvg, so no average in the class works without dynamic.

The need is for callers to supply the arithmetic. An average only needs two operations: multiply a value by a float coefficient, and add two values. The final division by sumScale can be written as scaling by its reciprocal, so a third operation is not needed. I add two public delegate types next to the existing ParametricCoefficient style: ScaleValue(T value, float coefficient) and AddValues(T left, T right). The protected fields _scale and _add hold them. When both are present the class never touches dynamic.

I considered a generic constraint or an interface that T must implement. That would break Average<float> and every Vector2 user, because neither type can be made to implement anything. I also considered a static table of known types keyed by typeof(T). That hard-codes a type list inside a general structure and still leaves other types on dynamic with no escape. Delegates passed at construction keep the class open and leave existing call sites alone.

Construction gets two new overloads: (scale, add) and (scale, add, maxCount). The second chains to the existing Average(int) so the _maxCount handling is not repeated. Both set the delegates through a protected SetArithmetic. The subclass TimeScaledAverage can then opt in from its own constructors later. It probably has its own time-based loop that still uses dynamic, which I will check separately. SetArithmetic rejects null for either delegate with ArgumentNullException. A half-configured average would otherwise silently fall back to dynamic, or call a null delegate in the middle of a sum. A read-only HasExplicitArithmetic property tells callers and the loop which path is active. It checks both fields, because a subclass can assign them directly.

Inside the loop I keep the try/catch exactly as it is, and both paths sit inside it. A failing value is still logged with the same message and skipped, and its coefficient still counts in sumScale, so that documented quirk is unchanged. On the explicit path I avoid starting from default(T). For a reference type T that would pass null into the caller's add function. Instead a local hasSum flag makes the first scaled term become the sum, and later terms are combined with _add. The dynamic path still does `sum += ...` from default, as before.

The final step branches the same way. With explicit arithmetic it returns `_scale(sum, 1.0f / sumScale)`. Otherwise it returns `(dynamic)sum / sumScale` unchanged. I deliberately use an if rather than a conditional expression. Mixing T and dynamic in one expression makes the whole result dynamic, and the conversion back to T would go through the binder even on the explicit path, which would defeat the change.

The empty case needs care, because the existing behaviour pins it. An empty Average<float> returns float.NaN, since default 0 divided by zero sumScale is NaN. On the explicit path, 1.0f / 0 is positive infinity, and sum is still default(T) because the loop never ran. A float scale of `v * c` then gives 0 * infinity, which is also NaN, so the two paths agree for float and for vector types built from floats. I update the comment above the return to say the explicit path scales default(T) by infinity. For a reference type the caller's scale receives default(T) in that case, and the doc now says so.

Here is an example. Add 2 and then 4 with no window limit and call GetLinearSmoothAvg. The newest value 4 gets coefficient 2 and the older value 2 gets coefficient 1, so sum is 8 + 2 = 10 and sumScale is 3. The current code returns 10 / 3, about 3.3333333. With explicit float arithmetic the same sum of 10 is scaled by 1/3, again about 3.3333333, though it can differ from true division in the last bit. GetAverage over the same values weights both by 1: sum 6, sumScale 2, giving 3 on both paths exactly. The window logic (callerLimit, instanceLimit, realCount) is untouched, so a window of 1 still yields 4.

Nothing else in the public surface changes. Average(), Average(int), Clear, AddValue, the three averaging methods and the obsolete static GetAverage keep their signatures and results. Instances built through the old constructors leave _scale and _add null, so HasExplicitArithmetic is false and they take the dynamic path exactly as now. The class summary gets a sentence about the optional arithmetic, and the per-term dynamic comment moves into the branch it describes.

Tests should show that an Average<float> built with `(v, c) => v * c` and `(a, b) => a + b` gives the same results as the dynamic one for plain, linear and windowed averages, within float tolerance. They should also show that the empty explicit average returns NaN, that the first term is never added to default (a reference-type T with a throwing null check would reveal this), and that passing null for either delegate throws ArgumentNullException.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Keeps at most _maxCount values (all of them when it is zero or less), dropping the oldest
     /// first; averages weight entries from the newest end of the list.
+    /// Values are combined through dynamic unless scale and add functions are supplied, which
+    /// keeps the averages usable where runtime code generation is not available.
     /// </summary>
     public class Average<T>
     {
         protected List<T> _values = new List<T>();
         protected int _maxCount = 10000;
+        // When both are set the averages use them instead of dynamic.
+        protected ScaleValue _scale;
+        protected AddValues _add;
+
+        public delegate T ScaleValue(T value, float coefficient);
+        public delegate T AddValues(T left, T right);
 
         public Average() { }
 
@@ -19,6 +27,24 @@
         {
             _maxCount = maxCount;
         }
+
+        public Average(ScaleValue scale, AddValues add)
+        {
+            SetArithmetic(scale, add);
+        }
+
+        public Average(ScaleValue scale, AddValues add, int maxCount) : this(maxCount)
+        {
+            SetArithmetic(scale, add);
+        }
+
+        protected void SetArithmetic(ScaleValue scale, AddValues add)
+        {
+            _scale = scale ?? throw new ArgumentNullException(nameof(scale));
+            _add = add ?? throw new ArgumentNullException(nameof(add));
+        }
+
+        public bool HasExplicitArithmetic => _scale != null && _add != null;
 
         public virtual void Clear()
         {
@@ -57,6 +83,7 @@
             int instanceLimit = _maxCount > 0 ? Mathf.Min(_maxCount, _values.Count) : _values.Count;
             int realCount = Mathf.Min(callerLimit, instanceLimit);
             T sum = default;
+            bool hasSum = false;
             float sumScale = 0.0f;
             // Index 0 is the newest value, so the coefficient sees distance from the end, e.g.
             // with 3 values the linear weights are 3, 2, 1.
@@ -65,19 +92,34 @@
                 float coef = getCoefficent(i, realCount);
                 sumScale += coef;
 
+                // A failing value is logged and skipped, but its coefficient still counts in
+                // sumScale.
                 try
                 {
-                    // dynamic lets any T with float multiply and add operators be summed; a
-                    // failing value is logged and skipped, but its coefficient still counts in
-                    // sumScale.
-                    sum += coef * (dynamic)_values[_values.Count - i - 1];
+                    if (HasExplicitArithmetic)
+                    {
+                        // Starts from the first weighted value so that add never sees default(T).
+                        T term = _scale(_values[_values.Count - i - 1], coef);
+                        sum = hasSum ? _add(sum, term) : term;
+                        hasSum = true;
+                    }
+                    else
+                    {
+                        // dynamic lets any T with float multiply and add operators be summed.
+                        sum += coef * (dynamic)_values[_values.Count - i - 1];
+                    }
                 }
                 catch (Exception err)
                 {
                     Debug.LogError($"{err.Message} - Trying to acess the value at {_values.Count - i - 1} from an array of length {_values.Count} - {realCount}");
                 }
             }
-            // With no values sumScale stays zero, so the result is default(T) divided by zero.
+            // With no values sumScale stays zero, so the result is default(T) divided by zero,
+            // or default(T) scaled by infinity when explicit arithmetic is used.
+            if (HasExplicitArithmetic)
+            {
+                return _scale(sum, 1.0f / sumScale);
+            }
             return (dynamic)sum / sumScale;
         }
 
